A history record keeps each coordinate as a number with its hemisphere in a separate string, so every consumer has to combine Hx with EW and Hy with NS by itself. Whoever forgets puts western or southern positions on the wrong side, and nothing reveals a number and marker that contradict each other. Let the record give both coordinates as ready signed numbers, and as one text that does not vary with the machine's culture. It should also tell whether both markers are usable and whether either contradicts its number. Stored values and the serialized contract must stay as they are.

The record holds a coordinate in two halves. Hx is a plain double whose getter returns hx untouched, and the hemisphere sits beside it in eW as a string. Hy and nS are arranged the same way. The comment on eW says outright that the hemisphere is not folded into the sign and that consumers must read the halves together. So the class knows the rule but leaves every reader to apply it.

That is an easy rule to miss, because the number looks complete on its own. Take a record with Hx 73.5, EW "W", Hy 40.25 and NS "N". Today Hx gives 73.5 and Hy gives 40.25, and code that uses only those two lands on the eastern side. Nothing throws and nothing looks odd; the point is simply in the wrong place. The cause is that the combined value is never offered, so the natural thing to read is the incomplete one.

The second gap is stated in the comment on nS: nothing checks that the number and its marker agree. A negative Hy stored next to "N" says two opposite things, and a consumer has no way to notice except by writing its own comparison.

I want the pairing rule to live in the record, next to the fields it concerns. SignedHx and SignedHy return the number with the marker folded in: positive for E and N, negative for W and S. For the record above they give -73.5 and 40.25. Hx, EW, Hy and NS keep returning exactly what they hold, so anyone who already pairs them correctly gets the same result as before.

The tempting alternative is to normalise in the setters, so that Hx itself becomes signed. I reject it for two reasons. Consumers that already negate on "W" would negate twice, and the result would depend on whether Hx or EW happened to be assigned first. Deserialization is a further problem, since the DataMember attributes sit on the private fields and the setters would probably never run. Computing on read avoids all of that.

The serialized contract also argues for computed properties. The new members carry no DataMember, and the class marks its fields for the contract, so nothing new goes over the wire and no field is renamed. The cost is that a client working from its own generated type, rather than sharing this class, will not see the new members. I accept that, because widening the contract is a separate decision.

The sign rule needs care when the stored number is already negative. Multiplying by -1 on "W" would turn -28.9 into 28.9, which is wrong for a source that writes both the sign and the letter. So ApplyHemisphere takes the absolute value first and lets the marker alone decide the sign. With "W", both 28.9 and -28.9 give -28.9.

The same rule settles the contradictory case. With Hx -28.9 and EW "E", SignedHx returns 28.9, because the marker wins. That is a choice and not a certainty, since the record does not say which half is wrong. HasHemisphereConflict therefore returns true there, so that a consumer can set the row aside. A positive number with "W" or "S" is the ordinary form and must not be flagged, so the conflict is only a value below zero together with a positive marker.

Markers can also be absent or unfamiliar. A new record has null strings, and an imported row could hold an empty string or something else. Throwing from a property getter would be unpleasant for data binding, and inventing a hemisphere would be worse. HemisphereSign returns 0 in those cases and the number comes back as stored, so -28.9 with a null EW stays -28.9. HasHemisphereMarkers is false then, which separates a sign taken from a marker from one merely passed through.

For matching I trim the marker and ignore case with an ordinal comparison, since fixed-width columns tend to pad and the answer should not depend on the current culture. Only the four single letters count. If some device writes localised letters or whole words, they are treated as unrecognised rather than guessed; whether such data exists still has to be checked against real rows.

Zero deserves a line of its own. Negating 0.0 produces a negative zero, which compares equal to zero but can print as "-0" on newer runtimes. ApplyHemisphere hands a zero back as it is, so a default record with "W" still yields 0. NaN passes through the absolute value as NaN and is not reported as a conflict, since it is not below zero.

The text form exists because joining two doubles with a comma is fragile under a culture that uses a decimal comma. With Turkish settings the example would come out as "40,25,-73,5", which cannot be split back reliably. SignedPositionText formats with the invariant culture and gives "40.25,-73.5", Hy first and then Hx. The format keeps up to ten decimals and avoids the exponent that a very small value would otherwise get. This is what needs System.Globalization.

I deliberately do not convert units. The class does not state whether Hx and Hy are decimal degrees or some other notation, so the signed values stay in whatever unit the originals use, and the comment on the text says so. The comments on eW and nS also have to change: the first should point to the signed properties, and the second would become false once a check exists. Short notes on Hx and Hy help as well, because that is where a reader first meets the unsigned number.

Tests should pin down all four letters, the already negative number with "W", the negative number with "E" both in value and in conflict flag, and a null, padded and lower-case marker. One case should have a single usable marker and expect HasHemisphereMarkers to be false. Another should set the thread culture to Turkish and expect "40.25,-73.5" unchanged. Finally, reading the signed properties should leave Hx, EW, Hy and NS as they were, and a serialized record should contain no new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Kept as a separate string beside the numeric Hx rather than folded into its sign.
-        /// Consumers must read Hx together with EW, and Hy together with NS.
+        /// Consumers must read Hx together with EW, and Hy together with NS, or use SignedHx and
+        /// SignedHy, which already combine them.
         /// </summary>
         [DataMember]
         private string eW;
@@ -53,8 +55,8 @@
         private double hy;
 
         /// <summary>
-        /// Hemisphere marker paired with Hy. Nothing here checks that the two agree with each
-        /// other.
+        /// Hemisphere marker paired with Hy. The two are stored as given, even when they disagree;
+        /// HasHemisphereConflict reports that case.
         /// </summary>
         [DataMember]
         private string nS;
@@ -193,6 +195,9 @@
 			set { groupID = value; }
 		}
 
+        /// <summary>
+        /// Number as stored, without the hemisphere in EW. See SignedHx for the combined value.
+        /// </summary>
 		public double Hx
 		{
 			get { return hx; }
@@ -205,6 +210,22 @@
 			set { eW = value; }
 		}
 
+        /// <summary>
+        /// Hx with the hemisphere in EW folded into its sign: positive for E, negative for W. The
+        /// marker decides, so with W both 28.9 and -28.9 give -28.9. Without a recognised marker
+        /// Hx is returned as stored.
+        /// </summary>
+        public double SignedHx
+        {
+            get
+            {
+                return ApplyHemisphere(hx, HemisphereSign(eW, East, West));
+            }
+        }
+
+        /// <summary>
+        /// Number as stored, without the hemisphere in NS. See SignedHy for the combined value.
+        /// </summary>
 		public double Hy
 		{
 			get { return hy; }
@@ -215,6 +236,59 @@
 		{
 			get { return nS; }
 			set { nS = value; }
+        }
+
+        /// <summary>
+        /// Hy with the hemisphere in NS folded into its sign: positive for N, negative for S. It
+        /// follows the same rules as SignedHx.
+        /// </summary>
+        public double SignedHy
+        {
+            get
+            {
+                return ApplyHemisphere(hy, HemisphereSign(nS, North, South));
+            }
+        }
+
+        /// <summary>
+        /// True when both EW and NS hold a recognised marker. When false, at least one of the
+        /// signed values is only the stored number passed through.
+        /// </summary>
+        public bool HasHemisphereMarkers
+        {
+            get
+            {
+                return HemisphereSign(eW, East, West) != 0
+                    && HemisphereSign(nS, North, South) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a negative number is stored beside E or N. A positive number beside W or S is
+        /// the ordinary form, and a negative one there agrees with its marker.
+        /// </summary>
+        public bool HasHemisphereConflict
+        {
+            get
+            {
+                return (hx < 0 && HemisphereSign(eW, East, West) > 0)
+                    || (hy < 0 && HemisphereSign(nS, North, South) > 0);
+            }
+        }
+
+        /// <summary>
+        /// SignedHy and SignedHx, in that order, separated by a comma. Always uses a decimal point,
+        /// whatever the current culture is. Units are those of Hx and Hy; nothing is converted.
+        /// </summary>
+        public string SignedPositionText
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "{0:0.##########},{1:0.##########}",
+                    SignedHy,
+                    SignedHx);
+            }
         }
 
 		public string Status
@@ -380,6 +454,51 @@
         }
         #endregion
 
+        #region Hemisphere helpers
+
+        private const string East = "E";
+        private const string West = "W";
+        private const string North = "N";
+        private const string South = "S";
+
+        /// <summary>
+        /// Returns 1 for the positive letter, -1 for the negative one and 0 for a missing or
+        /// unknown marker. Surrounding spaces and letter case are ignored.
+        /// </summary>
+        private static int HemisphereSign(string marker, string positive, string negative)
+        {
+            string letter = (marker ?? String.Empty).Trim();
+
+            if (String.Equals(letter, positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (String.Equals(letter, negative, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the value the sign of its hemisphere. A sign of 0 leaves the value as stored.
+        /// </summary>
+        private static double ApplyHemisphere(double value, int sign)
+        {
+            // Zero is returned untouched, because negating it would give a negative zero.
+            if (sign == 0 || value == 0)
+            {
+                return value;
+            }
+
+            // The stored number may already be signed, so only its magnitude is used.
+            return sign * Math.Abs(value);
+        }
+
+        #endregion
+
         #region ToString()
 
         /// <summary>
